The refresh command only works on supports that are preselected or picked by hand. After settings change, someone who wants every support in a drawing laid again has to select them all, and any they overlook keep the old layout. It should be possible to create the command for the whole document, so that it sends every support in the document's database to the refresh dialog without reading the selection or asking for a pick. Running it again should reflect what the document holds by then. If the document has no supports, the command should end with false and open no dialog. A command created the way it is today must behave exactly as now.

The command has a single way to decide what it refreshes. It takes the groups from GetPreSelectedSHs, and when that gives none it asks the host to pick. A pick that returns false ends the command with false. Otherwise the instances of the groups are flattened into a list, their InstanceID values become a set, and that set is handed to updateRefreshData together with the document's support database.

What strikes me is that the full answer is already at hand in that same method. GetAllSHInDocument gives a dictionary of the document's supports by instance id, and today it serves only as a lookup table for ids that came from the selection. Refreshing a whole drawing therefore needs no new query, only a different source for the set of chosen ids.

I want the choice to be made when the command is created, because execute is an override without parameters and its signature is not mine to change. A small nested enum with a selection value and a document value reads better at the call site than a bare boolean. Nesting it in the class also keeps it from clashing with some other type in the namespace.

The parameterless constructor has to stay public. Commands like this are probably created by name or from a registration table somewhere, and that still has to work. It passes the selection scope on to the new constructor, so existing creators get the present behaviour without touching anything.

One alternative the code suggests is to widen the existing condition: when nothing is preselected, take everything instead of asking for a pick. I reject it because it would change what current users get, turning an empty selection into a refresh of the entire drawing. Another is to keep the preselection call and merely skip the pick in the document scope, but then the command would read a selection it never uses. So I move the preselection, the pick and the flattening into a private helper that returns false when the pick does, and call it only for the selection scope.

The order in the selection path stays as it is: preselection first, then the pick if needed, and the database lookup only after that has succeeded. The culture is restored on the failing branch as before, since that branch remains in execute and the helper does not deal with culture at all.

The less obvious part is a second run on the same command object. The map m_allSHInstances belongs to the command and outlives a single execute, and the present call passes an empty deletion set, so it only ever adds. For a selection that accumulates, and I leave it alone because the default must not change. For the whole document it would be wrong: supports deleted between two runs would still go to the dialog.

The header comment states that updateRefreshData applies deletions, then additions, then failures. That order gives me what I need without a separate clearing step. In the document scope I pass every id currently in the map as a deletion and every database id as an addition, so the map ends up holding exactly what the database holds now, including the current instance for an id that was there before. The deletion set is a copy of the keys, so removing entries from the map while walking that set is safe.

Take a database with supports A, B and C, and a preselection holding only A. Under the present lines the chosen set is {A} and the dialog receives one instance. A command created without arguments still gives {A} under the new lines. One created for the document gives {A, B, C}, whatever is preselected, and no pick is requested.

Now suppose that same document command runs again after A and C are deleted and D is added, so the database holds B and D. The deletion set is {A, B, C} and the chosen set is {B, D}, which leaves {B, D} in the map. Had I passed an empty deletion set as the present call does, the map would hold A, B, C and D, and two supports that no longer exist would reach the dialog.

A document without a database entry falls back to an empty dictionary. In the selection scope that still leads to the dialog as it does now, because changing it would alter the default. In the document scope an empty database means there is nothing to refresh, so I restore the culture and return false before the dialog is created, the same way a failed pick ends the command. The check comes before the map is touched, but since no dialog follows, nothing stale is sent from that run, and the next document run that finds supports replaces the old contents anyway.

Tests should pin down both scopes. For the default: the preselection is used, the pick is asked for only when the preselection is empty, and a refused pick returns false. For the document: neither the preselection nor the pick is touched, all database ids reach the dialog, a second run after deletions sends only the current supports, and an empty database returns false with the culture restored. The comments at the top and on execute need a word about the second scope, as they speak only of picked or selected supports.

@@ -3,7 +3,8 @@
  * looked up by instance id in the document's support database and gathered into a map the command
  * keeps, and the map's instances go to the refresh dialog. updateRefreshData changes the map in
  * the order deletions, then additions, then failures, so an id that is both added and failed ends
- * up absent.
+ * up absent. A command created for the whole document takes every support in the database instead
+ * of the preselected or picked ones.
  */
 using System.Collections.Generic;
 using BrabeRex;
@@ -16,16 +17,35 @@
     public class SHRefeshCommand : SHBaseCommand
     {
         /// <summary>
+        /// Which supports the command refreshes.
+        /// </summary>
+        public enum RefreshScope
+        {
+            /// <summary>The preselected supports, or picked ones when nothing is preselected.</summary>
+            Selection,
+            /// <summary>Every support in the document's database.</summary>
+            Document
+        }
+
+        /// <summary>
         /// Keyed by instance id; it holds only instances found in the document database.
         /// </summary>
         private Dictionary<string, SHInstance> m_allSHInstances;
-        public SHRefeshCommand()
+        private readonly RefreshScope m_scope;
+
+        public SHRefeshCommand() : this(RefreshScope.Selection)
         {
+        }
+
+        public SHRefeshCommand(RefreshScope scope)
+        {
+            m_scope = scope;
             m_allSHInstances = new Dictionary<string, SHInstance>();
         }
 
         /// <summary>
-        /// Refresh: the supports picked (or selected) are laid again on their services with the
+        /// Refresh: the supports picked (or selected), or all supports of the document when the
+        /// command was created with that scope, are laid again on their services with the
         /// current settings; the ones that fail are dropped from the refresh data.
         /// </summary>
         public override bool execute()
@@ -38,25 +58,53 @@
                 return false;
             }
             ISHInteraction host = SHInteractionManager.GetInstance().SHInteraction;
+            HashSet<string> chosenIds = null;
+            // A failed or cancelled pick ends the command with false.
+            if (m_scope == RefreshScope.Selection && !collectSelectedIds(host, out chosenIds))
+            {
+                SHCommonSettings.restoreOldCulture();
+                return false;
+            }
+            // A document with no database entry gives an empty map. For a selection nothing is
+            // added then; for the whole document there is nothing to refresh.
+            var shDb = SHInstanceDB.GetDB().GetAllSHInDocument(host.GetDocumentHashCode()) ?? new Dictionary<string, SHInstance>();
+            var staleIds = new HashSet<string>();
+            if (m_scope == RefreshScope.Document)
+            {
+                if (shDb.Count == 0)
+                {
+                    SHCommonSettings.restoreOldCulture();
+                    return false;
+                }
+                chosenIds = new HashSet<string>(shDb.Keys);
+                // Deletions come before additions, so the map ends up with exactly what the
+                // database holds now, also when the command runs again.
+                staleIds.UnionWith(m_allSHInstances.Keys);
+            }
+            // For a selection no deletions are passed, so this call only adds the chosen ids.
+            updateRefreshData(null, chosenIds, staleIds, shDb);
+            bool ok = new BelviLix.Plugins.SH.UI.RefreshSHDirector().refreshSH(new List<SHInstance>(m_allSHInstances.Values));
+            SHCommonSettings.restoreOldCulture();
+            return ok;
+        }
+
+        /// <summary>
+        /// Gives the instance ids of the preselected supports. Picking is tried only when nothing
+        /// is preselected; false means the pick failed or was cancelled.
+        /// </summary>
+        private bool collectSelectedIds(ISHInteraction host, out HashSet<string> chosenIds)
+        {
+            chosenIds = null;
             var groups = ZalveZo.SHCommonLogic.GetPreSelectedSHs();
-            // Picking is tried only when nothing is preselected; a failed or cancelled pick ends
-            // the command with false.
             if (groups.Count == 0 && !host.PickSHObjectsInTransaction(ref groups, false))
             {
-                SHCommonSettings.restoreOldCulture();
                 return false;
             }
             var shs = new List<SHInstance>();
             foreach (var group in groups)
                 shs.AddRange(group);
-            // A document with no database entry gives an empty map, so nothing is added and the
-            // dialog gets an empty list.
-            var shDb = SHInstanceDB.GetDB().GetAllSHInDocument(host.GetDocumentHashCode()) ?? new Dictionary<string, SHInstance>();
-            // With no failures and no deletions passed, this call only adds the chosen ids.
-            updateRefreshData(null, new HashSet<string>(shs.ConvertAll(sh => sh.InstanceID)), new HashSet<string>(), shDb);
-            bool ok = new BelviLix.Plugins.SH.UI.RefreshSHDirector().refreshSH(new List<SHInstance>(m_allSHInstances.Values));
-            SHCommonSettings.restoreOldCulture();
-            return ok;
+            chosenIds = new HashSet<string>(shs.ConvertAll(sh => sh.InstanceID));
+            return true;
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
